The two QoS elements of the GPRS modem setup are written to the device as one value. If a caller assigns only one and writes attribute 4, the other goes out unset and can wipe the device's setting. Writing one element should leave the other as the device has it. If the missing element cannot be obtained, or neither was ever assigned or read, the write should fail with nothing written. Reading attribute 4 should also fail by returning false, with a message in resMessage, when the reply does not hold both elements, instead of throwing.

Attribute 4 is a single value on the wire but two separate properties on this class. SetRequest rebuilds a two-element list from defaultQos and requestedQos, default first and requested second, and sends it whole. Nothing on that path asks whether both fields ever received a value. The class presents the elements as independent, while the protocol treats them as a pair, and that mismatch is the root of the problem.

A freshly constructed object has neither element. ClassDLMS creates one ClassGPRSModemSetup for itself and exposes it through a property, so a caller probably picks that object up, assigns DefaultQos, sets the attribute number and calls SetRequest. Unless attribute 4 was read beforehand, requestedQos still holds its initial value, and that is what goes into the second slot of the list.

Take a device holding A as default and B as requested, and a caller that assigns D to DefaultQos only. Under the present lines the list is D followed by an unset element, which is null if QosElement is a reference type. Depending on how the encoder treats that, the call either breaks or tells the device to replace B with nothing useful. What the caller means is D followed by B.

The cure is to obtain the missing half from the device before writing. With the same input, SetRequest now reads attribute 4, gets A and B, leaves D alone because the caller supplied it, stores B in requestedQos and sends D followed by B. The mirror case, where only RequestedQos is assigned, keeps A from the device and sends A followed by the caller's element.

To decide what is missing I keep a flag per element, raised when the property is assigned or when the element arrives from the device. Comparing the fields with null is the obvious alternative, but it says nothing useful if QosElement is a value type. The flags also respect a deliberate assignment: a caller that explicitly assigns null still gets that null placed in the list, as today.

I considered always reading the pair before a write, so that the untouched half is as fresh as possible. That needs to know which half the caller has changed, and the getters hand out the stored element itself. If QosElement is a mutable class, a caller can read, alter a member in place and write, without the setter ever running. A forced refresh could then silently discard that alteration. Fetching only what is unknown avoids the trap and costs no extra exchange once both halves are known.

The consequence is that a half read earlier is sent as stored, even if another client has changed it on the device since. That is already how a read followed by a write behaves, and a caller that cares can call GetRequest first. The flags likewise do not reset when the same object is pointed at a different OBIS code; the stored elements do not reset then either, so this stays consistent with the fields they describe.

When neither element is known there is nothing to write. Fetching both and sending them straight back would be a pointless round trip that reports success for a change nobody asked for. I prefer to refuse: SetRequest returns false and resMessage says there is no QoS data to write. This differs from today, when the pair of unset elements is handed on for encoding, so the task states it openly.

The write path needs the same exchange that GetRequest performs, but it must not use GetRequest itself, because that stores both elements and would overwrite the one the caller has just assigned. So the exchange moves into a private ReadAttribute that hands back the decoded Data1, and GetRequest becomes a caller that places the value in the matching field. ReadAttribute still works on the current AttributeID, which is already 4 when SetRequest reaches the QoS branch, so the attribute number needs no juggling.

The storing code for the logical name, the APN and the PIN moves with its conversions intact: the same cast to string, the same OctetStringToString call and the same direct unboxing to UInt16. An attribute number outside 1 to 4 that reads successfully still yields true with nothing stored. I leave those alone because they have no bearing on the QoS pair.

The read side has a related weakness. The present code casts Data1 to a list, assigns list[0] to defaultQos and then list[1] to requestedQos. If the reply carries just one element A, defaultQos is overwritten with A and the second index then throws ArgumentOutOfRangeException. The caller gets an exception where the file's own header promises a false return, and the object is left half updated.

Since a write can now depend on such a reply, the check belongs in one shared place. StoreQosPair tests the type and the count before touching any field. With the one-element reply, both fields keep their former values, resMessage reports an invalid QoS response and the result is false. A value of some other type takes the same route instead of raising InvalidCastException. A list longer than two is still accepted and its first two elements used, as now.

A failed fetch stops the write. If the association may write attribute 4 but not read it, assigning one element and calling SetRequest now returns false, whereas today something would be sent. I think that is right, because the alternative is guessing at a setting the device holds. Such a caller can still write by assigning both elements, and that path performs no read at all.

Tests need a stand-in for the protocol manager that records what is sent. They should pin down that both elements assigned gives one set request and no get; that only DefaultQos assigned gives a get, then a set carrying the caller's default and the device's requested element; and the mirror of that. They should also cover a failed get, where no set follows, a write with nothing known, and a one-element reply that leaves both properties unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes a GPRS modem setup object (class 45): the APN, the PIN code and a pair of QoS
  * elements. GetRequest sends a get for the current AttributeID, decodes the reply and stores Data1
  * in the matching field. SetRequest encodes the field for the current AttributeID and sends a set
- * request. Both go through the shared ClDLMS protocol manager and report failure by returning
- * false; device errors are copied to the static ClassDLMS.resMessage.
+ * request. The two QoS elements form one attribute, so when only one of them is known SetRequest
+ * first reads the other from the device. Both methods go through the shared ClDLMS protocol
+ * manager and report failure by returning false; device errors are copied to the static
+ * ClassDLMS.resMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private UInt16 pinCode;
         private QosElement defaultQos;
         private QosElement requestedQos;
+        // A QoS element is known once the caller has assigned it or the device has returned it.
+        private bool defaultQosKnown = false;
+        private bool requestedQosKnown = false;
         public ClassGPRSModemSetup(ClassDLMS dlms)
             : base(dlms)
         {
@@ -38,15 +43,51 @@
         public QosElement DefaultQos
         {
             get { return defaultQos; }
-            set { defaultQos = value; }
+            set { defaultQos = value; defaultQosKnown = true; }
         }
         public QosElement RequestedQos
         {
             get { return requestedQos; }
-            set { requestedQos = value; }
+            set { requestedQos = value; requestedQosKnown = true; }
         }
         public override bool GetRequest()
         {
+            object value;
+            if (ReadAttribute(out value) == false)
+            {
+                return false;
+            }
+
+            if (AttributeID == 1)
+            {
+                LogicalName = (string) value;
+            }
+            else if (AttributeID == 2)
+            {
+                // The APN arrives as octet-string text and is converted to a plain string here.
+                // SetRequest converts it back with StringToOctetString, so ApnName is handled in
+                // plain form on both paths.
+                apnName = UsefulFunction.OctetStringToString((string) value);
+            }
+            else if (AttributeID == 3)
+            {
+                // Direct unboxing: the decoder must return a boxed UInt16, because any other
+                // boxed numeric type throws InvalidCastException.
+                pinCode = (UInt16) value;
+            }
+            else if (AttributeID == 4)
+            {
+                return StoreQosPair(value, false);
+            }
+
+            return true;
+        }
+
+        // Reads the current AttributeID from the device and hands back the decoded Data1 without
+        // storing it in any field.
+        private bool ReadAttribute(out object value)
+        {
+            value = null;
             List<ObjectInstance> attrList = new List<ObjectInstance>();
             ObjectInstance attr = new ObjectInstance();
             attr.CLSID = classId;
@@ -97,31 +138,7 @@
                     ClassDLMS.resMessage = str;
                     return false;
                 }
-                if (attr.AttrID == 1)
-                {
-                    LogicalName = (string) data["Data1"];
-                }
-                else if (attr.AttrID == 2)
-                {
-                    // The APN arrives as octet-string text and is converted to a plain string
-                    // here. SetRequest converts it back with StringToOctetString, so ApnName is
-                    // handled in plain form on both paths.
-                    apnName = UsefulFunction.OctetStringToString((string) data["Data1"]);
-                }
-                else if (attr.AttrID == 3)
-                {
-                    // Direct unboxing: the decoder must return a boxed UInt16, because any other
-                    // boxed numeric type throws InvalidCastException.
-                    pinCode = (UInt16) data["Data1"];
-                }
-                else if (attr.AttrID == 4)
-                {
-                    // Attribute 4 is read as a list: element 0 goes to defaultQos and element 1 to
-                    // requestedQos, the same order SetRequest rebuilds it in.
-                    List<QosElement> list = (List<QosElement>) data["Data1"];
-                    defaultQos = list[0];
-                    requestedQos = list[1];
-                }
+                value = data["Data1"];
             }
             else
             {
@@ -147,6 +164,12 @@
             }
             else if (AttributeID == 4)
             {
+                // The device replaces both elements at once, so an element that is not known yet
+                // is read first instead of being overwritten with an unset one.
+                if (CompleteQosPair() == false)
+                {
+                    return false;
+                }
                 // Rebuilds the two-element list from the stored fields, default first and
                 // requested second, and sends it as one value.
                 List<QosElement> val = new List<QosElement>();
@@ -159,6 +182,50 @@
             return false;
         }
 
+        // Makes sure both QoS elements are known before a write. Must be called with AttributeID 4.
+        private bool CompleteQosPair()
+        {
+            if (defaultQosKnown == true && requestedQosKnown == true)
+            {
+                return true;
+            }
+            if (defaultQosKnown == false && requestedQosKnown == false)
+            {
+                ClassDLMS.resMessage = "No QoS Data To Write!";
+                return false;
+            }
+            object value;
+            if (ReadAttribute(out value) == false)
+            {
+                return false;
+            }
+            return StoreQosPair(value, true);
+        }
+
+        // Attribute 4 is read as a list: element 0 goes to defaultQos and element 1 to
+        // requestedQos, the same order SetRequest rebuilds it in. With missingOnly set, an element
+        // that is already known keeps its value.
+        private bool StoreQosPair(object value, bool missingOnly)
+        {
+            List<QosElement> list = value as List<QosElement>;
+            if (list == null || list.Count < 2)
+            {
+                ClassDLMS.resMessage = "Invalid QoS Data Response!";
+                return false;
+            }
+            if (missingOnly == false || defaultQosKnown == false)
+            {
+                defaultQos = list[0];
+                defaultQosKnown = true;
+            }
+            if (missingOnly == false || requestedQosKnown == false)
+            {
+                requestedQos = list[1];
+                requestedQosKnown = true;
+            }
+            return true;
+        }
+
         private bool SetQosRequest(List<QosElement> qosData)
         {
             string outString = "";
